The four play buttons on the main menu (Sushi Chop, Master, Zen and Kids) each carry their own copy of the same launch sequence. That covers the start-delay and already-launching gate, dismissing the menu, closing the door and ending the MainMenu timed event. Each also has its own door-closed callback that repeats the banner hiding and the level load. The copies differ only in level name, leaderboard and door-close flag, so a fix to one can easily miss the others. Please give all four modes one launch path, keeping each mode's current behaviour exactly as it is.

Right now each of OnPlaySushiChop, OnPlaySushiMaster, OnPlaySushiZen and OnPlaySushiKids is a separate method of about a dozen lines, and their bodies are nearly identical. Each returns early when m_bGameLaunching is set or m_StopTimer is above zero. Otherwise it sets m_bGameLaunching and, for Chop and Master only, calls CombineLeaderboards with its leaderboard id. It then dismisses m_menuPanelMgr forwards, adds its own ScreenDoorDone variant to m_completeDelegate, calls Close with a mode-specific bool and ends the "MainMenu" timed event. The ScreenDoorDone, ScreenDoorDoneMaster, ScreenDoorDoneZen and ScreenDoorDoneKids callbacks also repeat one another. Each removes itself from m_completeDelegate, hides the banner when GameConfig.IsEntaz is set, and calls Application.LoadLevelAsync with a level name.

Three things actually vary between the modes: the leaderboard id (present or absent), the Close argument (false for Chop and Kids, true for Master and Zen) and the level name. Everything else is copied eight times across two families of methods. The risk is that anyone who tightens the gate, adds another analytics call or changes how the banner is hidden has to repeat the change four times. The comments already have to explain the differences ("the Zen and Kids handlers skip this step", "false here and for Kids"), which shows how hard the differences are to see inside the copies.

My plan is one private launch method that takes those three values: a leaderboard id that may be null, the Close flag and the level name. It runs the shared sequence in the same order as today. First the gate, then setting m_bGameLaunching, then the optional CombineLeaderboards, then Dismiss, then subscribing to the door, then Close, then EndTimedEvent. Each OnPlay handler shrinks to a single call. Chop passes SushiChop_GameInfo.Leaderboard_SushiChop.ToString(), false and "PlayChop". Master passes its leaderboard, true and "PlayMaster". Zen passes null, true and "PlayZen". Kids passes null, false and "PlayKids". The call sites then show the mode table directly.

The door callback is the awkward part. A natural approach would be to pass the matching ScreenDoorDone variant into the launch method and subscribe it there. But the delegate type of m_completeDelegate is declared on ScreenDoorControl, not in this class. Its other uses here are all method groups such as += OnLoadLeaderboards and += SplashSpringboard.LoadIntro. I would have to name that type to use it as a parameter, and guessing System.Action might not compile against the real field. So I will store the level in a private field and subscribe a single parameterless callback that removes itself and loads that stored level. A method group subscription of that kind already works throughout the class, so it is known to compile.

Storing the level in a field is safe because m_bGameLaunching already allows only one launch per menu instance. By the existing comment it is never reset in this class. The field is written once, before the door starts closing, and read once when the door reports completion. It cannot be overwritten by a second press in between, because the second press fails the gate before reaching the assignment. The new callback is only ever subscribed from the launch method, so it never runs with the field still null.

The shared tail of the callbacks goes into a small loader that hides the banner on IsEntaz builds and calls Application.LoadLevelAsync with the given name. The new door callback uses it. I will keep the four existing ScreenDoorDone methods, because they are public. Another part of the program may reference them, and their names and behaviour should stay usable. Each becomes a two-line wrapper that removes itself from m_completeDelegate, as before, and then calls the loader with its own level name. Called directly, they behave exactly as now: remove self (a harmless no-op if not subscribed), hide the banner on IsEntaz and load the level. The menu's own play handlers will no longer subscribe them, and I will note that in ScreenDoorDone's summary so the "one-shot door callback" description is not misleading.

I am deliberately not merging the leaderboard flow into this. OnLeaderboardsScreen checks only m_StopTimer and not m_bGameLaunching. It calls CloseNoTutorial rather than Close and brings in a panel instead of loading a level. Folding it in would need extra parameters that exist only to keep those differences, which would make the helper harder to read rather than easier. OnPlayIntro is also different. It blocks input and subscribes a static method from another class without any gate. The coins handlers contain their own duplication, but that belongs to a separate concern and I am leaving it for another change.

Comments need care. The summary on OnPlaySushiChop describes the gate and the fact that m_bGameLaunching is never reset. That now describes the launch method, so I will move the text there and keep a shorter note on the Chop handler. The inline comments about which modes combine leaderboards and which Close argument each mode uses also move into the launch method's summary, where they explain the parameters. The "Same pattern" summaries on the Master, Zen and Kids door callbacks remain true of the thinner wrappers, so they can stay. The m_StopTimer field comment says the play gates act only when the timer is not above zero, and that is still true because the shared gate reads the same field.

Here is an example at the moment the Master button is pressed, with m_StopTimer at 0.4 and m_bGameLaunching false. Today OnPlaySushiMaster sees 0.4 > 0.0 and returns, changing nothing. Under the new code the handler calls the launch method, which makes the same comparison and returns before touching any state. The menu stays as it is and a later press can still launch.

Now take a Zen press with m_StopTimer at -0.2 and m_bGameLaunching false. Today the gate passes, m_bGameLaunching becomes true, no leaderboards are combined, the menu is dismissed forwards, ScreenDoorDoneZen is subscribed and Close(true) runs. The door completion later removes ScreenDoorDoneZen, hides the banner on IsEntaz and loads "PlayZen". Under the new code the gate passes the same way and m_bGameLaunching becomes true. The null leaderboard id skips CombineLeaderboards. The menu is dismissed, m_launchLevel becomes "PlayZen", the shared door callback is subscribed and Close(true) runs. On completion the callback removes itself and the loader hides the banner on IsEntaz and loads "PlayZen". The observable result is the same. A second Zen or Chop press after that is ignored in both versions, because m_bGameLaunching is true.

One subtle point is ordering. For Chop and Master, CombineLeaderboards must still run before Dismiss and before the door closes, as it does now. The launch method keeps that order. The EndTimedEvent call stays last, after Close, as in every current handler. The Close argument for each mode is passed through unchanged, so whatever ScreenDoorControl does with that flag is not affected.

A test should cover the table of modes. For each of the four buttons it should check the level name passed to LoadLevelAsync, the bool passed to Close, and whether CombineLeaderboards ran and with which id. It should check that nothing happens while m_StopTimer is positive and that a second press after a successful one is ignored. It should also check that the banner is hidden only on IsEntaz builds, and that after the door completes the callback is no longer in m_completeDelegate, so a later door close loads nothing. Calling ScreenDoorDone directly should still load "PlayChop".

Nothing outside this class has to change. HUDManager only sets the static ms_queuedPanel, and LeaderboardControl only calls OnGoBackFromLeaderboards. Neither is touched. The button handler names that the UI invokes stay as they are, and so do the public ScreenDoorDone variants.

@@ -333,59 +333,86 @@
 
 	/// <summary>
 	/// A one-shot door callback: it removes itself from m_completeDelegate first so a later door
-	/// close does not fire it again, hides the banner on IsEntaz builds, then loads the play level
-	/// asynchronously.
+	/// close does not fire it again, then loads PlayChop through LoadPlayLevel. The play buttons
+	/// no longer register it; they go through LaunchGame and OnLaunchDoorClosed instead.
 	/// </summary>
 	public void ScreenDoorDone()
 	{
 		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDone;
-
+		LoadPlayLevel( "PlayChop" );
+	}
+
+	/// <summary>
+	/// Same pattern as ScreenDoorDone, loading PlayMaster.
+	/// </summary>
+	public void ScreenDoorDoneMaster()
+	{
+		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneMaster;
+		LoadPlayLevel( "PlayMaster" );
+	}
+	/// <summary>
+	/// Same pattern, loading PlayZen.
+	/// </summary>
+	public void ScreenDoorDoneZen()
+	{
+		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneZen;
+		LoadPlayLevel( "PlayZen" );
+	}
+
+	/// <summary>
+	/// Same pattern, loading PlayKids.
+	/// </summary>
+	public void ScreenDoorDoneKids()
+	{
+		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneKids;
+		LoadPlayLevel( "PlayKids" );
+	}
+
+	/// <summary>
+	/// Shared launch path for the play buttons. Ignored during the start delay or after a launch
+	/// has begun; m_bGameLaunching is not reset anywhere in this class, so each menu instance
+	/// launches once. When leaderboardId is not null the leaderboards are combined under it
+	/// (Chop and Master pass one, Zen and Kids pass null). closeArg is passed to Close: false for
+	/// Chop and Kids, true for Master and Zen. levelName is loaded once the door finishes closing.
+	/// </summary>
+	void LaunchGame( string leaderboardId, bool closeArg, string levelName )
+	{
+		if ( m_bGameLaunching || m_StopTimer > 0.0f )
+			return;
+
+		m_bGameLaunching = true;
+		if ( leaderboardId != null )
+		{
+			Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards( leaderboardId, true );
+		}
+		m_menuPanelMgr.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
+		m_launchLevel = levelName;
+		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate += OnLaunchDoorClosed;
+		MonoSingleton<ScreenDoorControl>.Instance.Close( closeArg );
+
+		JALVANEXAnalytics.EndTimedEvent( "MainMenu" );
+	}
+
+	/// <summary>
+	/// One-shot door callback registered by LaunchGame: removes itself, then loads the level
+	/// LaunchGame stored.
+	/// </summary>
+	void OnLaunchDoorClosed()
+	{
+		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= OnLaunchDoorClosed;
+		LoadPlayLevel( m_launchLevel );
+	}
+
+	/// <summary>
+	/// Hides the banner on IsEntaz builds, then loads the given play level asynchronously.
+	/// </summary>
+	void LoadPlayLevel( string levelName )
+	{
 		if ( GameConfig.IsEntaz )
 		{
 			AutoCreatedSingleton<MartazManager>.Instance.HideBanner();
 		}
-		Application.LoadLevelAsync( "PlayChop" );
-	}
-
-	/// <summary>
-	/// Same pattern as ScreenDoorDone, loading PlayMaster.
-	/// </summary>
-	public void ScreenDoorDoneMaster()
-	{
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneMaster;
-
-		if ( GameConfig.IsEntaz )
-		{
-			AutoCreatedSingleton<MartazManager>.Instance.HideBanner();
-		}
-		Application.LoadLevelAsync( "PlayMaster" );
-	}
-	/// <summary>
-	/// Same pattern, loading PlayZen.
-	/// </summary>
-	public void ScreenDoorDoneZen()
-	{
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneZen;
-
-		if ( GameConfig.IsEntaz )
-		{
-			AutoCreatedSingleton<MartazManager>.Instance.HideBanner();
-		}
-		Application.LoadLevelAsync( "PlayZen" );
-	}
-
-	/// <summary>
-	/// Same pattern, loading PlayKids.
-	/// </summary>
-	public void ScreenDoorDoneKids()
-	{
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate -= ScreenDoorDoneKids;
-
-		if ( GameConfig.IsEntaz )
-		{
-			AutoCreatedSingleton<MartazManager>.Instance.HideBanner();
-		}
-		Application.LoadLevelAsync( "PlayKids" );
+		Application.LoadLevelAsync( levelName );
 	}
 
 
@@ -419,66 +446,28 @@
 	}
 
 	/// <summary>
-	/// Ignored during the start delay or after a launch has begun. m_bGameLaunching is not reset
-	/// anywhere in this class, so each menu instance launches once.
+	/// Each play button passes its leaderboard (or null), its Close argument and its level to
+	/// LaunchGame, which applies the shared gates.
 	/// </summary>
 	void OnPlaySushiChop()
 	{
-		if ( m_bGameLaunching || m_StopTimer > 0.0f )
-			return;
-
-		m_bGameLaunching = true;
-		// The leaderboards are combined under this mode's leaderboard id; the Zen and Kids
-		// handlers skip this step.
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards( SushiChop_GameInfo.Leaderboard_SushiChop.ToString(), true );
-		m_menuPanelMgr.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate += ScreenDoorDone;
-		// ScreenDoorDone runs when the door finishes closing. The Close argument differs by mode:
-		// false here and for Kids, true for Master and Zen.
-		MonoSingleton<ScreenDoorControl>.Instance.Close( false );
-
-		JALVANEXAnalytics.EndTimedEvent( "MainMenu" );
+		LaunchGame( SushiChop_GameInfo.Leaderboard_SushiChop.ToString(), false, "PlayChop" );
 	}
 
 	void OnPlaySushiMaster()
 	{
-		if ( m_bGameLaunching || m_StopTimer > 0.0f )
-			return;
-
-		m_bGameLaunching = true;
-		Singleton<JALVANEXLeaderboards>.Instance.CombineLeaderboards( SushiChop_GameInfo.Leaderboard_SushiMaster.ToString(), true );
-		m_menuPanelMgr.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate += ScreenDoorDoneMaster;
-		MonoSingleton<ScreenDoorControl>.Instance.Close( true );
-
-		JALVANEXAnalytics.EndTimedEvent( "MainMenu" );
+		LaunchGame( SushiChop_GameInfo.Leaderboard_SushiMaster.ToString(), true, "PlayMaster" );
 	}
 
 
 	void OnPlaySushiZen()
 	{
-		if ( m_bGameLaunching || m_StopTimer > 0.0f )
-			return;
-
-		m_bGameLaunching = true;
-		m_menuPanelMgr.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate += ScreenDoorDoneZen;
-		MonoSingleton<ScreenDoorControl>.Instance.Close( true );
-
-		JALVANEXAnalytics.EndTimedEvent( "MainMenu" );
+		LaunchGame( null, true, "PlayZen" );
 	}
 
 	void OnPlaySushiKids()
 	{
-		if ( m_bGameLaunching || m_StopTimer > 0.0f )
-			return;
-
-		m_bGameLaunching = true;
-		m_menuPanelMgr.Dismiss( UIPanelManager.MENU_DIRECTION.Forwards );
-		MonoSingleton<ScreenDoorControl>.Instance.m_completeDelegate += ScreenDoorDoneKids;
-		MonoSingleton<ScreenDoorControl>.Instance.Close( false );
-
-		JALVANEXAnalytics.EndTimedEvent( "MainMenu" );
+		LaunchGame( null, false, "PlayKids" );
 	}
 
 	/// <summary>
@@ -893,6 +882,11 @@
 
 	bool m_bGameLaunching = false;
 
+	/// <summary>
+	/// Level that OnLaunchDoorClosed loads; set by LaunchGame before the door starts closing.
+	/// </summary>
+	private string m_launchLevel = null;
+
 	private float m_buttonDebounce = 0.0f;
 
 	public OptionsHandler m_optionsHandler;
